Scrolling in the news window does not reliably reach every entry or all of its text. Quick clicks on the arrows or quick wheel ticks can land on the wrong page, and nothing stops a turn past the first or last entry. Long articles are cut off at the bottom, and an entry with no prepared vertical scroll position breaks the page. Each arrow press or wheel tick should move exactly one page and stop at the ends. If entries disappear, the window should stay on an existing page. Every article should be readable to its last line.

I start with the horizontal position, because paging depends on it. The pages are newsWindowRect.width minus 6 wide, while the arrows and the wheel both add or subtract newsWindowRect.width minus 100. At a width of 700 that is a 600 step over 694-wide pages. The code relies on the easing in newsWindow to make up the missing 94 px, by rounding newsVector.x to the nearest page boundary and moving toward it at Time.deltaTime * 500.

That works for a single turn from a settled page: 0 becomes 600, 600 / 694 is about 0.86, and it rounds to page 1. It fails when turns arrive faster than the easing closes the gap, because each turn falls another 94 px behind. Four quick wheel ticks from 0 give 2400, and 2400 / 694 is about 3.46, so the window settles on page 3 instead of page 4. A turn after a partial drag has the same flaw: from 400, which is already closest to page 1, a right turn gives 1000, or 1.44, and ends on page 1 again.

The ends are a second gap. With three entries the last page starts at 1388. A right turn there gives 1988, which rounds to page 3, and the easing then aims at 2082, exactly where the content ends. The scroll view may pull the value back by itself, but that depends on the engine, and neither the arrows nor Update hold the position in range. I would rather have the rule stated here than rely on it.

The simplest idea is to make the step equal to the page width. That removes the drift from a settled start, but a turn during easing or after a drag would still begin from an arbitrary offset, and the ends would stay open. It would also drop the short glide at the end of a turn, since one step would land exactly on the boundary.

Another option is to store a target page in a field and ease toward it. Then a drag has to update that field, while an arrow press, which also holds Fire1, must not be mistaken for a drag. Two sources of truth for one position would need extra rules to keep them in step. I prefer to leave newsVector as the only state and derive the page from it.

So a turn first finds the nearest page, clamped to the pages that exist, moves one index in the given direction, clamps again, and places newsVector.x 94 px short of the target on the side it comes from. The easing then covers the rest. The 94 is no new tuning value: it is the page width less the present step, (width - 6) - (width - 100), whatever the width is. A settled turn right from page 0 therefore still lands at 600, and a turn left from 694 still lands at 94, just as the present lines do.

The important property is that 94 px is well under half a page at these sizes, so the position after a turn always rounds to the page it was sent to. Four quick right turns from 0 now give 600, 1294, 1988 and 2682, and 2682 / 694 is about 3.86, which rounds to 4. The drag case from 400 goes to 1294 and settles on page 2. On the last of three pages a right turn finds the same index after clamping and leaves newsVector.x alone.

The easing has to use the same clamped page, otherwise it could still pull toward a page with no entry. It stays inside the check that Fire1 is not held, so it does not fight a drag. I leave its speed and its place in newsWindow alone, since neither causes the wrong page. Update keeps the wheel directions it has: positive turns right, negative turns left, zero does nothing.

Next is the article text. The inner scroll view takes its content height from CalcHeight at rec.width minus 120, but the label is drawn 365 wide. For a 694-wide rec the measurement uses 574, so the text wraps into fewer lines than it really takes on screen. The label is also only rec.height tall, so even a correct content height would not show text that runs beyond that.

As an illustration, take text that would be 5740 px long on one line, with lines 20 px high and ragged wrapping ignored. At 574 it measures 10 lines, or 200 px. At 365 it needs 16 lines, or 320 px. If rec.height is 380, the view is 240 tall, so 200 px of content produces no vertical scrollbar while the last 80 px of text lie below the view. Measured at 365, the content height becomes 320 and the rest can be scrolled to.

I use one width for measuring and drawing so the two cannot drift apart again. The label height becomes the larger of rec.height and the measured height. Short articles keep the label rectangle they have now, and only text taller than rec.height gets a taller one. A longer content height will bring up the vertical scrollbar for more articles, so how it sits beside the 365-wide column in the actual skin still has to be checked.

The last gap is newsVectorVertical, which windowContent reads and writes by page index. The summary of getArray speaks of three lists, and the header names them as requiredIcons, requiredNiceName and prizes, so the vertical positions are left to whoever sets up the component. One caller adds it through gui.Add<fullNews>, and a component made that way probably starts without a suitable array unless the callback supplies one. A missing or short array throws as soon as a page beyond it is drawn.

getArray is the right place to size it, because the header already requires that call before drawing. System.Array.Resize accepts a null array and keeps the elements that still fit, so a rebuild does not throw away reading positions. The name has to be qualified, since Array here means the UnityScript type. In the same place I cap newsVector.x at the last page: with five entries and the window at 2776, dropping to three entries puts it at 1388 at once, instead of easing back across empty space. An empty list counts page 0 as the last, so the position becomes 0.

A test should pin down the position after several turns without easing between them, the drag case from 400, and turns at both ends, with one entry and with none. It should also rebuild after the list grows and shrinks, checking that newsVectorVertical has one element per entry and keeps the earlier values. The text needs a look in the running window, with an article that fits and one taller than rec.height, since the result depends on the font in the skin.

@@ -2,9 +2,10 @@
  * Draws a horizontally paged news window with Unity's immediate-mode GUI, one page per entry in
  * news.currentNews, where each entry field is read at index 1 of a pair. openNews must run
  * getArray before the window is drawn, because windowContent indexes requiredIcons,
- * requiredNiceName and prizes by page index, and it also reads newsVectorVertical by that index.
- * The horizontal scroll position newsVector is changed by dragging, the arrow buttons and the
- * mouse wheel in Update, and it eases back to a page boundary while Fire1 is not held. jumpButton,
+ * requiredNiceName, prizes and newsVectorVertical by page index, and getArray gives each of them
+ * one element per entry. The horizontal scroll position newsVector is changed by dragging and by
+ * turnPage, which the arrow buttons and the mouse wheel in Update call, and it eases to the
+ * nearest page that has an entry while Fire1 is not held. jumpButton,
  * buttonIsPushed and unlockButton together let a press register only once.
  */
 using System;
@@ -41,6 +42,12 @@
 	public Texture goRight;
 	public bool buttonIsPushed;
 
+	// How far short of its page a turn leaves newsVector.x. The easing in newsWindow does the rest.
+	private const float turnEase = 94f;
+
+	// Width of the article column, in which the body text is both measured and drawn.
+	private const float bodyWidth = 365f;
+
 	public virtual void Awake()
 	{
 		fieldGUI = GetComponent("fieldGUI");
@@ -60,7 +67,7 @@
 	{
 		GUI.Box(new Rect(newsWindowRect.x - 6, newsWindowRect.y - 6, newsWindowRect.width + 12, newsWindowRect.height + 12), string.Empty, GUI.skin.FindStyle("darkBox"));
 		GUI.BeginGroup(newsWindowRect);
-		var myRec = new Rect(3f, 30f, newsWindowRect.width - 6, newsWindowRect.height - 40);
+		var myRec = new Rect(3f, 30f, pageWidth(), newsWindowRect.height - 40);
 		// The content is one page width per entry. For example, a 700-wide window gives 694-wide
 		// pages, so 3 entries make 2082.
 		var recVec = new Rect(0f, 0f, news.currentNews.length * myRec.width, newsWindowRect.height - 60);
@@ -78,9 +85,9 @@
 		GUI.EndScrollView();
 		if (!Input.GetButton("Fire1"))
 		{
-			// Moves at 500 px/s toward the nearest page boundary. It is skipped while Fire1 is
-			// held so that it does not fight a drag.
-			newsVector.x = Mathf.MoveTowards(newsVector.x, myRec.width * Mathf.Round(newsVector.x / myRec.width), Time.deltaTime * 500);
+			// Moves at 500 px/s toward the nearest page that has an entry. It is skipped while
+			// Fire1 is held so that it does not fight a drag.
+			newsVector.x = Mathf.MoveTowards(newsVector.x, myRec.width * nearestPage(), Time.deltaTime * 500);
 		}
 		if (jumpButton(new Rect(newsWindowRect.width - 50, 5f, 40f, 40f), fieldGUI.closeButtonTex, string.Empty))
 		{
@@ -88,13 +95,12 @@
 		}
 		if (jumpButton(new Rect(newsWindowRect.width - 160, 5f, 40f, 40f), goLeft, string.Empty))
 		{
-			// The arrows step by the window width minus 100, which is 600 at width 700. The
-			// snapping above then settles on the nearest page.
-			newsVector.x = newsVector.x + (newsWindowRect.width - 100) * -1;
+			// The arrows turn exactly one page. The snapping above then settles on that page.
+			turnPage(-1);
 		}
 		if (jumpButton(new Rect(newsWindowRect.width - 110, 5f, 40f, 40f), goRight, string.Empty))
 		{
-			newsVector.x = newsVector.x + (newsWindowRect.width - 100);
+			turnPage(1);
 		}
 		GUI.EndGroup();
 		GUI.DrawTexture(new Rect(newsWindowRect.x + newsWindowRect.width * 0.5f - 90, newsWindowRect.y - 30, 180f, 60f), newsTitle);
@@ -104,19 +110,61 @@
 	{
 		if (fieldGUI.showNewsWindow)
 		{
-			// A positive wheel axis pages right, a negative one pages left, and zero does nothing.
-			if (!(Input.GetAxis("Mouse ScrollWheel") <= 0))
-			{
-				newsVector.x = newsVector.x + (newsWindowRect.width - 100);
-			}
-			else
-			{
-				if (!(Input.GetAxis("Mouse ScrollWheel") >= 0))
-				{
-					newsVector.x = newsVector.x + (newsWindowRect.width - 100) * -1;
-				}
-			}
-		}
+			// A positive wheel axis turns one page right, a negative one turns one page left, and
+			// zero does nothing.
+			float wheel = Input.GetAxis("Mouse ScrollWheel");
+			if (wheel > 0)
+			{
+				turnPage(1);
+			}
+			else if (wheel < 0)
+			{
+				turnPage(-1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Width of one page, which is the window width less 3 px on each side.
+	/// </summary>
+	public virtual float pageWidth()
+	{
+		return newsWindowRect.width - 6;
+	}
+
+	/// <summary>
+	/// Index of the last page, or 0 when there are no entries.
+	/// </summary>
+	public virtual int lastPage()
+	{
+		int count = news.currentNews.length;
+		return Mathf.Max(0, count - 1);
+	}
+
+	/// <summary>
+	/// Index of the page closest to newsVector.x, kept between 0 and lastPage.
+	/// </summary>
+	public virtual int nearestPage()
+	{
+		return Mathf.Clamp(Mathf.RoundToInt(newsVector.x / pageWidth()), 0, lastPage());
+	}
+
+	/// <summary>
+	/// Turns one page right for a direction of 1 and one page left for -1. It does nothing when
+	/// there is no page on that side.
+	/// </summary>
+	public virtual void turnPage(int direction)
+	{
+		int current = nearestPage();
+		int target = Mathf.Clamp(current + direction, 0, lastPage());
+		if (target == current)
+		{
+			return;
+		}
+		// The position is set from the target page and not from the old position, so quick turns
+		// do not add up an error. For example, with 694-wide pages a turn from page 0 to page 1
+		// gives 600, and the next one gives 1294, which is closest to page 2.
+		newsVector.x = pageWidth() * target - turnEase * direction;
 	}
 
 	public virtual void openNews()
@@ -180,10 +228,12 @@
 		GUI.Label(new Rect(10f, 1f, 400f, 40f), currents[0][1], GUI.skin.FindStyle("sm"));
 		string str = currents[1][1];
 		// The inner vertical scroll view takes its content height from the measured height of the
-		// body text.
-		float nHeight = GUI.skin.FindStyle("news").CalcHeight(new GUIContent(str), rec.width - 120);
+		// body text. The text is measured at the width it is drawn in, because a wider measure
+		// would wrap into fewer lines and leave the end of the text out of reach.
+		float nHeight = GUI.skin.FindStyle("news").CalcHeight(new GUIContent(str), bodyWidth);
 		newsVectorVertical[id] = GUI.BeginScrollView(new Rect(10f, 80f, 380f, rec.height - 140), newsVectorVertical[id], new Rect(0f, 0f, 370f, nHeight));
-		GUI.Label(new Rect(0f, 0f, 365f, rec.height), str, GUI.skin.FindStyle("news"));
+		// The label grows with text that is taller than the page, so that it is not clipped.
+		GUI.Label(new Rect(0f, 0f, bodyWidth, Mathf.Max(rec.height, nHeight)), str, GUI.skin.FindStyle("news"));
 		GUI.EndScrollView();
 		if (currents[2][1] == "mission")
 		{
@@ -265,11 +315,18 @@
 
 	/// <summary>
 	/// Rebuilds three lists parallel to news.currentNews, so each list index matches a page index.
-	/// A pending invocation of getArray is cancelled first.
+	/// It also gives newsVectorVertical one element per page and keeps newsVector on an existing
+	/// page. A pending invocation of getArray is cancelled first.
 	/// </summary>
 	public virtual void getArray()
 	{
 		CancelInvoke("getArray");
+		// Resize also accepts a null array, and it keeps the positions of the pages that remain.
+		int count = news.currentNews.length;
+		System.Array.Resize(ref newsVectorVertical, count);
+		// When entries have gone, the window may stand beyond the last page. For example, going
+		// from 5 entries to 3 with 694-wide pages moves 2776 back to 1388.
+		newsVector.x = Mathf.Min(newsVector.x, pageWidth() * lastPage());
 		requiredIcons.Clear();
 		foreach (dynamic currents in news.currentNews)
 		{
